ChooseExecutedActionConfiguration stores an optional group, subgroup, person-subgroup and date range, but it cannot say whether a given executed action falls under that choice. Callers have to work out for themselves what an unset ID or an open range end means, and a range whose start lies after its end goes unnoticed.

The configuration should answer both questions itself. An unset value must not restrict anything, both range ends count as inside, and a reversed range matches nothing and can be recognised as reversed. Setting and reading the existing properties must work as before, without new exceptions.

The class is a holder for a choice: three nullable IDs and two nullable DateTime values. The setters for GroupEntityID and ToDateTime assign the field and do nothing else, and the header comment says outright that no check is made that the IDs belong together or that FromDateTime precedes ToDateTime. So the object knows what was chosen, but offers nothing that applies the choice to an executed action.

The cause of the awkwardness is that null carries a meaning that is only half written down. The comment on the group ID says that null means no group is chosen, and explains the effect on GroupObj only. For the date range, the comment says that both ends are nullable and stored as given, without saying what a missing end implies. Any code that filters actions by this configuration has to settle those rules on its own, and two such places can easily settle them differently.

I want the rules to live next to the fields they interpret. A public Matches method takes the group, subgroup and person-subgroup IDs of an action plus its time, and returns true only if every value that is set agrees. I pass plain IDs and a DateTime instead of an entity, because I would have to assume which entity type represents an executed action and which properties it has. IDs are also what this class already stores, so the comparison needs no lookup through a DAC.

The ID rule is the same three times, so it goes into one private static helper, MatchesID. If the chosen ID has no value, the helper returns true. Otherwise it compares the two nullable Guids with the lifted equality operator. That operator gives false when the chosen ID has a value and the action's ID is null, which is the result I want: an action without a subgroup does not belong to a chosen subgroup. The reverse case, an action with a subgroup while none is chosen, passes.

For the time, a private IsInDateRange rejects a value before FromDateTime if that end is set, and a value after ToDateTime if that one is set. Both comparisons are strict, so a time equal to either end is inside. As an example, take FromDateTime as 1 March 2024 00:00 and ToDateTime as 31 March 2024 00:00, with no IDs chosen. Today the object can only hand those two values back. With Matches, an action at 31 March 00:00 gives true, while one at 31 March 14:30 gives false.

That second result deserves a thought, because a user who picks 31 March in a date control may mean the whole day. I could treat midnight as the end of the day, but then a caller who really means midnight could no longer express it, and the class promises to store the ends exactly as given. I therefore compare exactly, and a caller who wants the full day sets a later time. Whether the screens that fill this object already do so still has to be checked before they rely on Matches.

A reversed range needs no special branch in the matching. With FromDateTime at 10 May and ToDateTime at 5 May, an action on 7 May is before the start and is rejected, one on 12 May is after the end and is rejected, and no other time can satisfy both conditions. An empty result alone does not tell the user why nothing is found, however, so I add a read-only IsDateRangeReversed property. It is true only when both ends are set and the start is strictly later than the end, which means that equal ends form a valid range of a single instant.

The obvious alternative is to throw from the setters when the order is wrong. I reject it because the two ends are assigned one after the other: moving a range from March to May by setting FromDateTime first would pass through a reversed state and fail, although the final range is fine. It would also break callers that assign such values today. Reporting the state on request leaves the setters untouched.

I also leave open whether the chosen IDs belong together. Matches compares each ID on its own and joins the results with a logical and, so a subgroup from another group simply matches no consistent action. Verifying the relationship would require loading entities, which is too costly for something that may run once per action. The subgroup field gets a comment saying this, since it is the place where a reader would wonder about it.

The comments have to follow. The header's sentence that no check is made would be misleading once the class can report a reversed range, so it now speaks of the setters specifically. The class gets a summary of what a null value means, and the comments on the group ID and the date range state their effect on matching.

Tests should pin down that an empty configuration matches any action, including one with all IDs null, and that one differing ID is enough to fail. They should also cover a chosen ID against a null argument, times exactly on each end, ranges with only one end set, and a reversed range. For IsDateRangeReversed, equal ends and a missing end must both give false. DateTime comparison ignores the Kind property, so callers must pass the action's time in the same time zone as the range.

@@ -2,8 +2,9 @@
  * Holds an optional choice of group, subgroup and person-subgroup as nullable IDs, plus an
  * optional date range, all set independently by callers. The three read-only object properties
  * turn a stored ID into an entity through the matching DAC singleton, returning null when that ID
- * is unset. No check is made here that the IDs belong together or that FromDateTime precedes
- * ToDateTime.
+ * is unset. Matches tells whether an executed action falls under the choice. The setters do not
+ * check that the IDs belong together or that FromDateTime precedes ToDateTime, but
+ * IsDateRangeReversed reports a range whose ends are in the wrong order.
  */
 using System;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities.Base;
@@ -12,6 +13,10 @@
 
 namespace BrivoNor.MLD.BusinessObjects.Custom
 {
+    /// <summary>
+    /// A choice of executed actions. Every value that is null places no restriction on the actions,
+    /// so a new instance matches all of them.
+    /// </summary>
     public class ChooseExecutedActionConfiguration
     {
 
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Null means no group is chosen, in which case GroupObj returns null without calling
-        /// GroupDAC.
+        /// GroupDAC and Matches accepts actions of any group.
         /// </summary>
         private Guid? _groupEntityID;
         public Guid? GroupEntityID
@@ -32,6 +37,10 @@
             get { return _groupEntityID; }
             set { _groupEntityID = value; }
         }
+        /// <summary>
+        /// Matches compares this ID on its own and does not check that the subgroup belongs to the
+        /// chosen group.
+        /// </summary>
         private Guid? _subGroupEntityID;
         public Guid? SubGroupEntityID
         {
@@ -79,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Both ends of the range are nullable and are stored exactly as given.
+        /// Both ends of the range are nullable and are stored exactly as given. Each end belongs to
+        /// the range, and an end that is null leaves the range open on that side.
         /// </summary>
         private DateTime? _fromDateTime;
 
@@ -95,6 +105,48 @@
             get { return _toDateTime; }
             set { _toDateTime = value; }
         }
+        /// <summary>
+        /// True only when both ends are set and FromDateTime lies after ToDateTime. Such a range
+        /// contains no point in time, so Matches returns false for every action.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return _fromDateTime.HasValue && _toDateTime.HasValue
+                    && _fromDateTime.Value > _toDateTime.Value;
+            }
+        }
+        #endregion
+        #region Methoden
+
+        /// <summary>
+        /// Tells whether an executed action with the given IDs and time falls under this choice.
+        /// An ID passed as null does not match when the corresponding ID is chosen.
+        /// </summary>
+        public bool Matches(Guid? groupEntityID, Guid? subGroupEntityID,
+            Guid? personSubGroupEntityID, DateTime executedAt)
+        {
+            return MatchesID(_groupEntityID, groupEntityID)
+                && MatchesID(_subGroupEntityID, subGroupEntityID)
+                && MatchesID(_personSubGroupEntityID, personSubGroupEntityID)
+                && IsInDateRange(executedAt);
+        }
+        private static bool MatchesID(Guid? chosenID, Guid? actualID)
+        {
+            if (!chosenID.HasValue)
+                return true;
+            else
+                return chosenID == actualID;
+        }
+        private bool IsInDateRange(DateTime dateTime)
+        {
+            if (_fromDateTime.HasValue && dateTime < _fromDateTime.Value)
+                return false;
+            if (_toDateTime.HasValue && dateTime > _toDateTime.Value)
+                return false;
+            return true;
+        }
         #endregion
 
     }
